The finish-of-level checks cover one happy path: a quick run that takes the star, keeps the golden star and beats an empty best. Several outcomes around scoring and saved progress go unchecked. A lower score could overwrite a better saved best. A run that spends the golden star could still be doubled. A run without the star could still unlock the next sublevel. The time penalty is pinned at one duration only, and the interstitial is never checked for a second cycle. The goal is for the end-of-level score and saved progress to be checked across these cases, against one shared reading of the scoring rule.

The level checks finish a run in several places. The finishing check reads the end panel's score label, the star slots, the golden-star marker and a handful of PlayerPrefs keys. The finishing check explains 1350 in a comment: 240 for under a second, +300 −15 for the one bot, +150 for the star, all doubled for the golden star. The sharing check states that 59 seconds of waiting lowers the score to 1114. Together these fix the time part of the rule. 1114 halves to 557, and taking away 300 − 15 + 150 = 435 leaves 122, which is 240 − 2 × 59. So the rule the file already relies on is (240 − 2 × seconds + 300 − 15 × bots + 150 × stars), doubled while the golden star is kept.

That rule appears only in prose. Every assertion that uses it is a bare literal. Only two combinations are ever exercised: one sweeper, one star, golden star kept, at 0 and at 59 seconds. I want the rule written down once as a small static helper next to the existing lookups at the top of the class. Each new case can then state its expectation through it. I also pin the helper against the existing literal 1350 in the finishing check, so the helper and the documented breakdown cannot drift apart. The literal assertions stay where they are, since this must only sharpen the checks.

The first gap is the golden star. The spawn check shows that one tap on btnSpawn takes the golden-star counter to −1 and hides its star. No check finishes such a run. A new case after the spawn check taps btnSpawn once and then finishes with the star. Finish is probably the file's shared helper that walks the sweeper over the star and onto the exit, as the finishing check does by hand. I expect the Bots label to read 2 and the score to be undoubled: 240 + 300 − 30 + 150 = 660. The end panel's golden star and pnlGoldenStar2 should be hidden, and Level_1_Sublevel_1_GoldenStar should stay 0. The star still counts, so slot one fills, the next sublevel unlocks and Next is enabled. The −15 per sweeper is my reading of "−15 for the one bot". The 660 pins that reading, which is exactly what a test is for.

The second gap is the saved best. The opening check seeds Level_1_Sublevel_1_Score at 500 and reads it back from pnlBest. The finishing check runs with no saved best and sees 1350 stored with lblHighScore enabled. Nothing checks that a worse run leaves a better best alone. The new case seeds 2000 and finishes quickly with the star. The panel should still show the run's own 1350, while lblHighScore stays disabled and the pref stays 2000. After a restart and a 0.6 s wait, matching the opening check's timing for reading pnlBest, the label should read 2000 again. A companion case seeds 500 and expects the opposite. The score becomes 1350, the high-score label comes on, and after a restart pnlBest shows 1350. That covers both sides of the comparison rather than only the empty-best case.

The third gap is a finish without the star. Finish(false) is used only to show that Next stays disabled and to count interstitials. Nothing checks what it saves. With the star skipped, the score is (240 + 300 − 15) × 2 = 1050. No slot should fill, while the golden star is still kept. StarsCount and Level_1_Sublevel_2_Unlock should both stay 0. That last point matters most. Next is disabled, and the next sublevel must not be unlocked behind its back either. A restart followed by a run that takes the star should then add the star, unlock sublevel 2, enable Next and raise the best from 1050 to 1350. That reuses the restart-then-Finish sequence the restart check already uses, which it shows gives 1350.

The time component needs more than one sample. A new case finishes after waiting 10 seconds and expects 00:10 on the time label with (240 − 20 + 435) × 2 = 1310. A second run after 30 seconds should show 00:30 and 1230. The best stays at 1310 because the second run is worse, which also exercises the lower-score branch from the time side. For the second run I open the level with ToLevel again instead of restarting. The sharing check shows that ToLevel followed by a wait of 59 reads 00:59, so the clock lines up after ToLevel. After a restart with only a 0.1 s wait, I cannot be sure when the clock starts.

The interstitial check is named for every second finished level but covers three runs, where only the second shows the ad. A single hit could equally mean "only the second ever". I extend it with a fourth restart and finish, which must show "AdMob: interstitial shown" again. The comment above it changes from "of the three finished runs, only the second" to name the second and the fourth.

The finishing check reads the score but not the Bots and Time labels of the end panel. Those are the numbers the score is built from. I add the two reads there: "1" sweeper and "00:00", consistent with the "under a second" 240. In the restart check, the run after a restart already shows one sweeper and 1350. I add the 00:00 time read there too, which shows the clock starts over on restart rather than carrying the earlier run's seconds.

In the sharing check, the score label itself is never read. Only the shared text carries 1114. I add a read of pnlEndLevel/lblScore against the helper at 59 seconds. The panel and the share must agree.

Two worked examples show the difference. First, for a run that spawns once and then finishes with the star, today's file asserts nothing about the result. Under the new case it must read "2" bots and "660", with GoldenStar left at 0. A result of 1320 would mean the spent golden star still doubled the score. Second, for a saved best of 2000 and a 1350 run, today nothing would notice if the pref became 1350. The new case fails on that and on an enabled high-score label.

Some edge cases I am leaving alone. The time term might stop at zero after 120 seconds, and bots beyond a few might have some other penalty. I do not know either, so no case goes past 59 seconds or two bots. I also do not assert ScoreCount in the new cases. The file only shows it growing on a new best, and I do not want to guess how it treats a worse run.

All new steps use only what the file already calls: Run with tap and wait steps, ToLevel, Finish and Finish(false), Text, Shown, Pref, Get<UILabel> and Gmc.btnNext. The helper is plain arithmetic. No names other code might use are touched, and every existing assertion keeps its value.

The result is one helper, two added label reads in the finishing check and one in the restart check, a score read in the sharing check, a fourth run in the interstitial check with its comment corrected, and five new facts. Those facts cover the spent golden star, lower and higher bests, the starless finish and the per-second cost. Each sits next to the existing check it extends.

@@ -25,6 +25,15 @@
     /// </summary>
     static int Sweepers { get { return GameObject.FindGameObjectsWithTag("Player").Length; } }
     static float Y(string name) { return GameObject.Find(name).transform.position.y; }
+    /// <summary>
+    /// The end-of-level score as these checks expect it: 240 less 2 per whole second, 300 less 15
+    /// per sweeper, 150 per star, and the sum doubled while the golden star is kept.
+    /// </summary>
+    static int ExpectedScore(int seconds, int bots, int stars, bool golden)
+    {
+        int sum = 240 - 2 * seconds + 300 - 15 * bots + 150 * stars;
+        return golden ? 2 * sum : sum;
+    }
 
     [Fact]
     public void Level_opens_with_a_sweeper_its_best_score_and_then_the_controls()
@@ -72,6 +81,27 @@
         Run("tap btnSpawn");
         Assert.Equal(2, Pref("SweepersCount"));
         Assert.Equal(2, Pref("MaxSweepersCount"));
+    }
+
+    [Fact]
+    public void Spending_the_golden_star_on_a_spawn_leaves_the_score_undoubled()
+    {
+        PlayerPrefs.SetInt("Level_1_Sublevel_1_Played", 1);
+        ToLevel(1, 1);
+        // One spawn takes the golden-star counter below zero, so a quick finish with the star
+        // scores 240 + 300 - 2 × 15 + 150 = 660 and nothing is doubled.
+        Run("tap btnSpawn");
+        Finish();
+        Assert.Equal("2", Text("pnlEndLevel/Bots/LabelCount"));
+        Assert.Equal(ExpectedScore(0, 2, 1, false).ToString(), Text("pnlEndLevel/lblScore"));
+        Assert.False(Shown("pnlEndLevel/GoldenStar/Star"));
+        Assert.False(Shown("pnlGoldenStar2"));
+        Assert.Equal(0, Pref("Level_1_Sublevel_1_GoldenStar"));
+        // The star still fills its slot, is saved and unlocks the next sublevel.
+        Assert.True(Shown("pnlEndLevel/stars/StarSlot01/Star"));
+        Assert.Equal(660, Pref("Level_1_Sublevel_1_Score"));
+        Assert.Equal(1, Pref("Level_1_Sublevel_2_Unlock"));
+        Assert.True(Gmc.btnNext.isEnabled);
     }
 
     [Fact]
@@ -136,6 +166,9 @@
         Run("wait 3");
         // 240 for under a second, +300 -15 for the one bot, +150 for the star, doubled for the golden star.
         Assert.Equal("1350", Text("pnlEndLevel/lblScore"));
+        Assert.Equal(1350, ExpectedScore(0, 1, 1, true));
+        Assert.Equal("1", Text("pnlEndLevel/Bots/LabelCount"));
+        Assert.Equal("00:00", Text("pnlEndLevel/Time/LabelCount"));
         Assert.True(Shown("pnlEndLevel/stars/StarSlot01/Star") && !Shown("pnlEndLevel/stars/StarSlot02/Star"));
         Assert.True(Shown("pnlEndLevel/GoldenStar/Star"));
         Assert.True(Shown("pnlGoldenStar2"));
@@ -155,17 +188,76 @@
     }
 
     [Fact]
+    public void A_lower_score_keeps_the_saved_best()
+    {
+        // A saved best of 2000 beats the 1350 of a quick finish with the star.
+        PlayerPrefs.SetInt("Level_1_Sublevel_1_Score", 2000);
+        PlayerPrefs.SetInt("Level_1_Sublevel_1_Played", 1);
+        ToLevel(1, 1);
+        Assert.Equal("2000", Text("pnlBest/lblBestScore"));
+        Finish();
+        // The run's own score is shown, but the best stays 2000 and the high-score label stays off.
+        Assert.Equal(ExpectedScore(0, 1, 1, true).ToString(), Text("pnlEndLevel/lblScore"));
+        Assert.False(Get<UILabel>("pnlEndLevel/lblHighScore").enabled);
+        Assert.Equal(2000, Pref("Level_1_Sublevel_1_Score"));
+        // A restart shows the kept best again.
+        Run("tap btnRestart", "wait 0.6");
+        Assert.Equal("2000", Text("pnlBest/lblBestScore"));
+    }
+
+    [Fact]
+    public void A_higher_score_replaces_the_saved_best()
+    {
+        // The saved 500 is beaten by the 1350 of a quick finish with the star.
+        PlayerPrefs.SetInt("Level_1_Sublevel_1_Score", 500);
+        PlayerPrefs.SetInt("Level_1_Sublevel_1_Played", 1);
+        ToLevel(1, 1);
+        Finish();
+        Assert.True(Get<UILabel>("pnlEndLevel/lblHighScore").enabled);
+        Assert.Equal(1350, Pref("Level_1_Sublevel_1_Score"));
+        // A restart shows the new best.
+        Run("tap btnRestart", "wait 0.6");
+        Assert.Equal("1350", Text("pnlBest/lblBestScore"));
+    }
+
+    [Fact]
     public void Every_second_finished_level_shows_an_interstitial_and_Next_needs_a_star()
     {
         ToLevel(1, 1);
-        // Finish(false) leaves Next disabled, while Finish() enables it. Of the three finished
-        // runs, only the second shows the interstitial.
+        // Finish(false) leaves Next disabled, while Finish() enables it. Of the four finished
+        // runs, the second and the fourth show the interstitial.
         Assert.DoesNotContain("interstitial shown", Finish(false));
         Assert.False(Gmc.btnNext.isEnabled);
         Run("tap btnRestart", "wait 0.1");
         Assert.Contains("AdMob: interstitial shown", Finish(false));
         Run("tap btnRestart", "wait 0.1");
         Assert.DoesNotContain("interstitial shown", Finish());
+        Assert.True(Gmc.btnNext.isEnabled);
+        Run("tap btnRestart", "wait 0.1");
+        Assert.Contains("AdMob: interstitial shown", Finish());
+    }
+
+    [Fact]
+    public void Finishing_without_the_star_unlocks_nothing()
+    {
+        ToLevel(1, 1);
+        // Finish(false) skips the star, so the quick finish scores (240 + 300 - 15) × 2 = 1050,
+        // no star slot fills and the golden star is still kept.
+        Finish(false);
+        Assert.Equal(ExpectedScore(0, 1, 0, true).ToString(), Text("pnlEndLevel/lblScore"));
+        Assert.False(Shown("pnlEndLevel/stars/StarSlot01/Star"));
+        Assert.True(Shown("pnlEndLevel/GoldenStar/Star"));
+        Assert.Equal(1050, Pref("Level_1_Sublevel_1_Score"));
+        Assert.Equal(0, Pref("StarsCount"));
+        Assert.Equal(0, Pref("Level_1_Sublevel_2_Unlock"));
+        Assert.False(Gmc.btnNext.isEnabled);
+        // A later run that takes the star adds it, unlocks the next sublevel, enables Next and
+        // raises the best to 1350.
+        Run("tap btnRestart", "wait 0.1");
+        Finish();
+        Assert.Equal(1, Pref("StarsCount"));
+        Assert.Equal(1, Pref("Level_1_Sublevel_2_Unlock"));
+        Assert.Equal(1350, Pref("Level_1_Sublevel_1_Score"));
         Assert.True(Gmc.btnNext.isEnabled);
     }
 
@@ -205,6 +297,8 @@
         Finish();
         Assert.Equal("1", Text("pnlEndLevel/Bots/LabelCount"));
         Assert.Equal("1350", Text("pnlEndLevel/lblScore"));
+        // The clock also starts again on a restart.
+        Assert.Equal("00:00", Text("pnlEndLevel/Time/LabelCount"));
         Run("tap btnRestart", "wait 0.1");
         // Levels returns to the menu with the level list open; Main menu returns to the main
         // panel.
@@ -269,6 +363,7 @@
         Run("wait 59");
         Finish();
         Assert.Equal("00:59", Text("pnlEndLevel/Time/LabelCount"));
+        Assert.Equal(ExpectedScore(59, 1, 1, true).ToString(), Text("pnlEndLevel/lblScore"));
         // While the share is under way Restart is disabled; one more 0.05 s wait brings it and
         // Next back.
         string printed = Run("tap btnShare");
@@ -278,6 +373,25 @@
         Assert.Contains("with a 800x480 image:\nI finished a level!", printed);
         Assert.Contains("Level: 1-1\nSCORE: 1114\nSweepers: 1\nTime: 00:59", printed);
         Assert.True(Get<UIButton>("pnlEndLevel/btnRestart").isEnabled && Gmc.btnNext.isEnabled);
+    }
+
+    [Fact]
+    public void Each_second_costs_two_points_before_the_doubling()
+    {
+        // 10 s gives (240 - 20 + 300 - 15 + 150) × 2 = 1310 and 30 s gives 1230, each shown with
+        // its time.
+        ToLevel(1, 1);
+        Run("wait 10");
+        Finish();
+        Assert.Equal("00:10", Text("pnlEndLevel/Time/LabelCount"));
+        Assert.Equal(ExpectedScore(10, 1, 1, true).ToString(), Text("pnlEndLevel/lblScore"));
+        ToLevel(1, 1);
+        Run("wait 30");
+        Finish();
+        Assert.Equal("00:30", Text("pnlEndLevel/Time/LabelCount"));
+        Assert.Equal(ExpectedScore(30, 1, 1, true).ToString(), Text("pnlEndLevel/lblScore"));
+        // The slower run does not replace the 1310 of the first.
+        Assert.Equal(1310, Pref("Level_1_Sublevel_1_Score"));
     }
 
     [Fact]
